In Float and UnsignedFloat fields, both '.' and ',' are accepted as typed whatever the culture's decimal separator is, so the wrong key can silently change the number. Forms should be able to opt in to having either key enter the culture's decimal separator, with current behaviour as the default.

The key handler lets both '.' and ',' through for a Float field regardless of culture, and its own comment leaves it to the parse in FormatText to decide which one is valid. The weakness is that the wrong separator is often not invalid at all. A culture-sensitive double.Parse with default styles takes the other character as a group separator and does not insist on groups of three, so the entry is accepted with a different value and no error appears. Numeric keypads make this easy to hit, because their decimal key may not produce the character the culture expects.

I convert the key before the data type switch, so one block serves both Float and UnsignedFloat and the existing acceptance checks then see the converted character. Repairing the text at parse time is the alternative, but by then a '.' in "1.234" may be a real group separator, and pasted or assigned text would be reinterpreted too. At the key press the user also sees straight away what was entered. I read the culture on each key press instead of capturing it per instance as the time formatting does, because the parse probably follows the current culture and the two have to agree.

With a comma-decimal culture such as German, typing 3.14 today leaves "3.14" in the box, which double.Parse reads as 314. With the option on, the box holds "3,14", which reads as 3.14. The cost shows in US English: typing 1,234 enters "1.234", so group separators can no longer be typed. That is why the option starts as false and each form has to ask for it.

Some cultures use a decimal separator that is neither '.' nor ','. Converting to it would probably get the key rejected by the checks that follow, so there the key stays as typed. Tests should pin both keys under a comma culture and a point culture for both float types, unchanged keys with the option off, and unchanged keys for other data types such as Text. The comment on the Float case also needs a qualifier, since the parse is no longer always the one deciding.

@@ -27,6 +27,7 @@
         private ENTTBDataType FDataType = ENTTBDataType.Text;
         private bool FShowHoursIfZero = false;
         private bool FShowSeconds = true;
+        private bool FConvertDecimalKey = false;
         /// <summary>
         /// Captured once per instance, so a later change of the thread culture does not affect
         /// Date, DateTime or Time formatting.
@@ -326,10 +327,16 @@
         private void ECTypedTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             bool bKeyOK;
+            if (FConvertDecimalKey && (FDataType == ENTTBDataType.Float || FDataType == ENTTBDataType.UnsignedFloat) && (e.KeyChar == '.' || e.KeyChar == ',')) {
+                // Any other culture separator would be refused below, so the key is then left as typed.
+                string sSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (sSeparator == "." || sSeparator == ",") { e.KeyChar = sSeparator[0]; }
+            }
             switch (FDataType) {
                 case ENTTBDataType.Float:
                     // Both '.' and ',' are allowed whatever the culture decimal separator is, so
-                    // the parse in FormatText decides which one is valid.
+                    // the parse in FormatText decides which one is valid, unless ConvertDecimalKey
+                    // has already converted the key.
                     bKeyOK = char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar == '-';
                     break;
                 case ENTTBDataType.Integer:
@@ -518,6 +525,14 @@
         }
 
         /// <summary>
+        /// Whether typing either '.' or ',' in a {Float} or {UnsignedFloat} enters the decimal separator of the current
+        /// culture. Group separators cannot be typed while this is set. Default is {false}.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public bool ConvertDecimalKey { get { return FConvertDecimalKey; } set { FConvertDecimalKey = value; } }
+
+        /// <summary>
         /// The data type this control is to work with. Changing it resets the range limits to the
         /// defaults of the new data type.
         /// </summary>
